When one of the queued dialog answers throws, the editor tests cannot report it. This happens when Pick names an item the dialog does not list, or when a custom answer's own assertion fails. The exception leaves the timer's tick handler inside the dialog's modal loop. The dialog never gets a result, so the test can hang, or the failure surfaces somewhere unrelated. A failing answer should instead close its dialog and any later ones, so the code under test can return. The test should then fail clearly with that answer's error, and never hang.

The base class answers modal dialogs from a WinForms timer. Every 50 ms, AnswerDialog scans Application.OpenForms from the newest form down. It takes the first answer from m_answers and calls it on the first modal, visible form it finds. The answers are ordinary delegates. Press only sets DialogResult, but Pick does real work: it casts the form, clears the list's selection, looks up each name and asserts with Assert.GreaterOrEqual that the name is listed. Tests also queue their own delegates that call Listed(f), assert on the result, and then call Pick(...)(f). Any of these can throw.

When a delegate throws, nothing catches it. The call runs inside the Tick handler, and that handler is dispatched by the message loop that ShowDialog runs for the dialog. The exception therefore leaves the tick and goes into that modal loop. No DialogResult was ever set, because Pick only sets OK after its loop, so the dialog stays open. What the framework does next is probably runtime dependent. It may route the exception to Application.ThreadException and carry on, or show its own error form, or unwind ShowDialog in a way the code under test never expected. In the first case the test simply waits on an open dialog forever. In every case, the failure that matters reaches the test late, in the wrong place, or not at all.

Take an example. A test queues Pick("runClip") and double-clicks a row whose picker lists only walkClip. Today FindStringExact gives -1 and the assertion "runClip is not listed" throws in the tick. The picker remains open with DialogResult None, and DoubleClickRow's Raise never returns normally. What I want is different. The exception is kept, and the picker is given DialogResult.Cancel. ShowDialog returns Cancel to the editor, the handler finishes, and Raise then fails the test with "a dialog answer failed:" followed by the kept exception's text, which includes "runClip is not listed".

The fix has two halves: capture the error at the tick, and report it where the test is in control again. For capture, AnswerDialog wraps the answer call in a try/catch and stores the first exception. It then cancels the dialog, but only if the answer has not already set a DialogResult. That way an answer that closed the form and then failed in some later statement keeps the result it chose. The remaining queued answers are dropped. They were written for a run that has already gone wrong, and applying them to whatever dialogs the cancelled path opens would only produce confusing secondary failures.

Dropping the answers creates a second problem. The cancelled path may open another dialog, for example a confirmation. With no answers left and the old loop condition requiring m_answers.Count > 0, that dialog would wait forever. So while an error is pending, the loop also runs when the queue is empty, and it cancels each modal form it finds instead of answering it. It still handles one form per tick, as before, so nested dialogs unwind one after another.

For reporting, I considered rethrowing inside the tick after cancelling. That is exactly the behaviour I am removing. I also considered checking only in teardown. That would work for tests that call PerformClick directly on a panel button, but for Raise, Click, DoubleClickRow and Select it would report the failure far from the step that caused it. So the check goes after each helper that drives the UI. Raise checks after its DoEvents, and Click and DoubleClickRow go through Raise. Select checks after its DoEvents, which matters because tests queue Press(DialogResult.Yes) before Select(0, 1), so selection changes can open dialogs. Teardown covers the paths that bypass the helpers.

Raise and Click are protected static and tests call them by those names, so I do not want to make them instance methods. The pending error therefore lives in a static field, and the helper that reports it is static too. This is safe because the assembly runs every test on the one STA thread, one at a time. OpenHost resets the field so nothing leaks from a previous test, just as it already clears m_answers.

The report itself uses Assert.Fail with a format argument, "a dialog answer failed: {0}", rather than concatenating the exception into the message. Stack traces can contain braces, and the format form keeps them from being read as placeholders. Passing the exception as the argument puts its type, message and stack in the failure text, so an AssertionException from Pick or an InvalidCastException from the form cast both show what went wrong. The helper clears the field before failing, so one error is reported once. Dialogs after that point are no longer auto-cancelled, but the test has already thrown by then.

Raise needs one more case. When the answer fails and its dialog is cancelled, the editor's handler may itself throw, because it did not expect Cancel where the test's answer would have given OK. Invoke then throws TargetInvocationException, and the answer's error, the real cause, would be hidden behind it. So Raise catches TargetInvocationException, reports any pending answer error first, and otherwise rethrows the original exception unchanged. When no answer has failed, callers see exactly what they see today, and the comment about wrapped handler exceptions still holds with that qualification.

In CloseHost, the new check sits inside the existing branch that runs only after a passing test, placed before the unused-answer assertion. A test that used PerformClick and whose later assertions happened to pass would otherwise pass silently despite a broken answer. Checking in that branch also respects the existing rule of not stacking a second failure on top of a real one. The error check comes first because a failing answer has cleared the queue, so "a dialog that was expected did not open" would be both wrong and never reached. The comment above the branch now speaks of both checks.

Some cases stay as they are. Answers that succeed behave exactly as before: one per tick, oldest first, newest form first, and the queue is left alone. With no error pending and no answers queued, the loop condition is false exactly as before, so no dialog is touched. The file header and the Answer summary describe the new behaviour, because the header currently lists everything teardown does and would otherwise be incomplete.

A test that pins this down can queue Pick with a name the picker does not list, then double-click the row that opens the picker. It should expect an AssertionException from DoubleClickRow whose message contains "is not listed", and it must finish rather than hang. A second case can queue an answer that throws while a Press answer is still queued behind it. It should check that the dialog opened by the cancelled path is also closed, and that the extra queued answer does not later trigger the unused-answer check.

@@ -4,8 +4,10 @@
  * editor panel and its grid out of private fields by reflection. It also starts a 50 ms timer that
  * answers modal dialogs from a queue. Helpers stand in for user actions by calling the controls'
  * protected On... handlers and then pumping messages, and they read results back from nodes, the
- * grid and private fields. Teardown disposes the timer and host and, after a passing test, fails
- * if any queued answer went unused.
+ * grid and private fields. An answer that throws is kept, its dialog and any later ones are
+ * cancelled, and the next helper that returns to the test fails with that error. Teardown disposes
+ * the timer and host and, after a passing test, fails if an answer threw unreported or if any
+ * queued answer went unused.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,18 @@
         /// message loop is running inside ShowDialog.
         /// </summary>
         private System.Windows.Forms.Timer m_timer;
+        /// <summary>
+        /// The first exception thrown by a dialog answer, kept until a helper reports it. Static so
+        /// that the static helpers can report it; the tests run one at a time on the STA thread.
+        /// </summary>
+        private static Exception s_answerError;
 
         [SetUp]
         public void OpenHost()
         {
             hkUndoSystem.History.Clear();
             m_answers.Clear();
+            s_answerError = null;
             Host = new ExampleHostForm();
             Host.Show();
             // Pumps pending window messages so the shown host has handled them before its controls
@@ -71,10 +79,12 @@
         {
             m_timer.Dispose();
             Host.Dispose();
-            // The unused-answer check is skipped on failure so that it does not stack a second
-            // failure on top of the real one.
+            // These checks are skipped on failure so that they do not stack a second failure on
+            // top of the real one. An answer that threw while the test used no helper, for example
+            // PerformClick, is reported here; it comes first because it has cleared the queue.
             if (TestContext.CurrentContext.Result.Outcome.Status == NUnit.Framework.Interfaces.TestStatus.Passed)
             {
+                ThrowAnswerError();
                 Assert.IsEmpty(m_answers, "a dialog that was expected did not open");
             }
         }
@@ -103,12 +113,24 @@
             {
                 // Picks the overload whose parameter is e's runtime type; for example, Click
                 // passes MouseEventArgs, so OnMouseClick(MouseEventArgs) is found. Exceptions from
-                // the handler reach the test wrapped in TargetInvocationException.
+                // the handler reach the test wrapped in TargetInvocationException, unless a dialog
+                // answer failed first; that failure is the cause and is reported instead.
                 MethodInfo mi = t.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { e.GetType() }, null);
                 if (mi != null)
                 {
-                    mi.Invoke(control, new object[] { e });
+                    try
+                    {
+                        mi.Invoke(control, new object[] { e });
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        // A failed answer cancels its dialog, which can make the handler fail in
+                        // turn.
+                        ThrowAnswerError();
+                        throw;
+                    }
                     Application.DoEvents();
+                    ThrowAnswerError();
                     return;
                 }
             }
@@ -122,11 +144,26 @@
         }
 
         /// <summary>
-        /// Queues answers for the next modal dialogs, in order.
+        /// Queues answers for the next modal dialogs, in order. An answer that throws fails the test
+        /// once the code that opened the dialog has returned.
         /// </summary>
         protected void Answer(params Action<Form>[] answers)
         {
             m_answers.AddRange(answers);
+        }
+
+        /// <summary>
+        /// Fails the test with the error of a dialog answer that threw, if there is one, and
+        /// clears it so that it is reported once.
+        /// </summary>
+        private static void ThrowAnswerError()
+        {
+            Exception error = s_answerError;
+            if (error != null)
+            {
+                s_answerError = null;
+                Assert.Fail("a dialog answer failed: {0}", error);
+            }
         }
 
         protected static Action<Form> Press(DialogResult result)
@@ -170,15 +207,39 @@
         {
             // Scans from the most recently opened form and applies at most one answer per tick. A
             // dialog opened from another dialog is therefore answered on a later tick, and with no
-            // modal form showing, the answer waits.
-            for (int i = Application.OpenForms.Count - 1; i >= 0 && m_answers.Count > 0; i--)
+            // modal form showing, the answer waits. After an answer has failed, each modal form is
+            // cancelled instead, so that the code under test returns and the failure can be
+            // reported rather than left waiting on an open dialog.
+            for (int i = Application.OpenForms.Count - 1; i >= 0 && (m_answers.Count > 0 || s_answerError != null); i--)
             {
                 Form f = Application.OpenForms[i];
                 if (f.Modal && f.Visible)
                 {
+                    if (s_answerError != null)
+                    {
+                        f.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     Action<Form> answer = m_answers[0];
                     m_answers.RemoveAt(0);
-                    answer(f);
+                    try
+                    {
+                        answer(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown on from here, the exception would leave the tick into the
+                        // dialog's message loop, where nothing reports it and the dialog stays
+                        // open. It is kept, the remaining answers, meant for a run that has gone
+                        // wrong, are dropped, and the dialog is cancelled unless the answer had
+                        // already closed it.
+                        s_answerError = ex;
+                        m_answers.Clear();
+                        if (f.DialogResult == DialogResult.None)
+                        {
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                     return;
                 }
             }
@@ -194,6 +255,8 @@
             }
             hkDataStore.Selection.Select(list);
             Application.DoEvents();
+            // A selection change can open a dialog, so a failed answer is reported here.
+            ThrowAnswerError();
         }
 
         protected hkICustomNode Node(int i)
